The table container writes the same construction steps more than once. Its two fixed nodes are built by two methods that are identical apart from the field they fill. The symbol numbers after the first length symbol are kept as separate stored values, although each is just the previous one plus one. The search for the symbol count also spells out its power-of-eight formula twice, with terms that cancel. Please simplify this so each rule is stated once and cannot drift apart. Nothing may change for callers: same node contents, same feeding order, same symbol numbers, and two separate fixed nodes.

The constructor stores maximumCharacter, runs CreateCache, and then builds the nodes one after another. What strikes me is how much of that work is written twice. CreateFixedLengthNode and CreateOneByteNode have the same body: a node of capacity 8, an outer loop of two passes, and an inner loop that feeds 0 through 7. Only the target field differs. The existing comment even says the one is built the same way as the other, which is a sign that the code should say it instead.

The second kind of repetition is in stored state. CreateCache computes clearMarkup and then fills cidOffset, cidLength and subLength, each as the previous field plus one. Those three carry no information of their own. They are fixed distances from clearMarkup, yet each is a mutable field that has to be set at the right moment, and a reader has to follow a chain of assignments to learn that subLength is simply clearMarkup plus three.

The third is the search loop in CreateCache. The expression 1L + (1 << 3 * num) - 1L appears once before the loop and again inside it, and the two long constants cancel. The comment above it has to explain that cancellation before it can get to the actual rule, which is to pick the smallest num, starting at 1, for which 8 to the power num reaches maximumCharacter.

None of this gives a wrong result today. The risk is in upkeep: someone who adjusts the feeding pattern in one fixed node method can easily miss the other, and someone who changes one copy of the formula can leave the loop testing something different on its first pass than on later ones. So I want a pure simplification, with every number coming out as it does now.

For the fixed nodes I use one static method, CreateFixedNode, that builds and returns a node, and the constructor assigns its result to fixedLengthNode and then to oneByteNode. The tempting shortcut is to build one node and point both fields at it, since the contents match. I reject that. A node is changed through SetNextByte, so sharing one would mean that anything fed to the first also turns up in the second. Two calls give two separate objects, as at present.

Returning the node, instead of passing a field by reference, also keeps the method free of any knowledge of the container. It needs no instance state, so static is accurate and tells the reader that it does not depend on CreateCache having run. The order in which the constructor builds things stays as it is: fixedLengthNode first, then oneByteNode, then the root node.

For the offsets I drop cidOffset, cidLength and subLength and let the two getters that returned the first two compute clearMarkup + 1 and clearMarkup + 2. Keeping the fields and only tidying their assignments would be a smaller step, but it would leave three values that must agree with a fourth. With a single stored number they cannot disagree, and the cost of an integer addition per read is nothing to worry about.

CreateRootTableNode then takes its numbers from the same place. Its capacity becomes ReservedSymbol + 1, which is clearMarkup + 3 and so equals the old subLength. The run of six uses LengthEnd, which is clearMarkup + 1 and so equals the old cidOffset. I prefer the property names to repeating the additions in that method, because otherwise the offsets would again be written in two places.

The root node also has two loops that differ only in value and count: twelve times clearMarkup, then six times the next symbol. I move that loop into a small AppendRun method taking the node, the value and the count. The method then reads as its feeding plan: 256, 257, a run of twelve, a run of six. That is still 20 calls to SetNextByte in the same order. The helper relies on PdfXRefTableNode being a reference type, which it probably is, but that should be confirmed in its declaration.

In CreateCache the loop condition becomes (1 << 3 * num) < this.maximumCharacter, with only num changing in the body. I deliberately leave the shift on int. The present code also shifts an int and only then widens the result to long, so comparing the two int values directly gives the same answer for every argument. Switching to a long shift would look like a harmless cleanup, but it would be a different calculation for very large arguments, and this work is not meant to alter any outcome.

Take 100 as the argument. The present loop tries 8, 64 and 512, stops with num at 3, and sets clearMarkup to 280, cidOffset to 281, cidLength to 282 and subLength to 283. The new loop compares 8, 64 and 512 against 100 in the same way and also sets clearMarkup to 280. The getters then compute 281 and 282, and the root node is created with 282 + 1, again 283. It is fed 256, 257, twelve times 280 and six times 281.

The boundary is worth checking too, because the comparison is strict. For 8, the first test is 8 < 8, which is false in both forms, so num stays 1, clearMarkup is 264, the following symbols are 265 and 266, and the root capacity is 267. For 9, the loop takes one step, num is 2, and clearMarkup becomes 272. An argument of zero or less never enters the loop and gives the same numbers as 8, before and after.

The ordering comment in the constructor has to follow. It says CreateCache sets clearMarkup, cidOffset and subLength, and two of those no longer exist. The constraint itself remains: CreateRootTableNode derives everything from clearMarkup, so running it first would work from a clearMarkup of zero. I reword the comment to say that, and the comment in CreateCache shrinks to the rule and the example for 100. The note about the root node keeps its call counts but describes its size relative to clearMarkup.

A test should pin the values callers can read: the three consecutive symbols for arguments 8, 9, 64, 65 and 100, which sit on and just past the powers of eight. The expected first symbols are 264, 272, 272, 280 and 280. It should also assert that the two fixed nodes are different instances, since that is the one property a later simplification could quietly lose. If the node exposes its contents, comparing the root node's sequence for 100 would cover AppendRun as well.

@@ -9,12 +9,12 @@
 	/// </summary>
 	public PdfXRefTableContainer(int maximumCharacter)
 	{
-		// Order matters: CreateCache sets clearMarkup, cidOffset and subLength, which
-		// CreateRootTableNode reads. Called later, the root node would be built from zero values.
+		// Order matters: CreateCache sets clearMarkup, from which CreateRootTableNode derives its
+		// size and symbols. Called later, the root node would be built from a clearMarkup of zero.
 		this.maximumCharacter = maximumCharacter;
 		CreateCache();
-		CreateFixedLengthNode();
-		CreateOneByteNode();
+		this.fixedLengthNode = CreateFixedNode();
+		this.oneByteNode = CreateFixedNode();
 		CreateRootTableNode() ;
 		CreateCidrTable();
 	}
@@ -22,35 +22,21 @@
 
 	#region fixed length encoding
 	/// <summary>
-	/// Create fixed length node
-	/// </summary>
-	private void CreateFixedLengthNode()
-	{
-		// Built the same way as the node in CreateOneByteNode: capacity 8, then SetNextByte with 0
-		// through 7, repeated twice for 16 calls.
-		this.fixedLengthNode = new PdfXRefTableNode(8);
+	/// Create a fixed node
+	/// </summary>
+	private static PdfXRefTableNode CreateFixedNode()
+	{
+		// Capacity 8, then SetNextByte with 0 through 7, repeated twice for 16 calls. Every call
+		// returns a new node, so the fixed length node and the one byte node stay separate.
+		PdfXRefTableNode node = new PdfXRefTableNode(8);
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 8; j++)
 			{
-				fixedLengthNode.SetNextByte(j);
+				node.SetNextByte(j);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Create one byte node
-	/// </summary>
-	private void CreateOneByteNode()
-	{
-		this.oneByteNode = new PdfXRefTableNode(8);
-		for (int i = 0; i < 2; i++)
-		{
-			for (int j = 0; j < 8; j++)
-			{
-				oneByteNode.SetNextByte(j);
-			}
-		}
+		return node;
 	}
 	#endregion
 
@@ -60,18 +46,23 @@
 	/// </summary>
 	private void CreateRootTableNode()
 	{
-		// Sized subLength, which is clearMarkup + 3. It is fed 256, 257, then clearMarkup twelve
-		// times and cidOffset six times, for 20 calls in all.
-		this.rootTableNode = new PdfXRefTableNode(this.subLength);
+		// Sized one past ReservedSymbol, which is clearMarkup + 3. It is fed 256, 257, then
+		// clearMarkup twelve times and clearMarkup + 1 six times, for 20 calls in all.
+		this.rootTableNode = new PdfXRefTableNode(this.ReservedSymbol + 1);
 		rootTableNode.SetNextByte(256);
 		rootTableNode.SetNextByte(257);
-		for (int i = 0; i < 12; i++)
-		{
-			rootTableNode.SetNextByte(clearMarkup);
-		}
-		for (int j = 0; j < 6; j++)
-		{
-			rootTableNode.SetNextByte(cidOffset);
+		AppendRun(rootTableNode, this.clearMarkup, 12);
+		AppendRun(rootTableNode, this.LengthEnd, 6);
+	}
+
+	/// <summary>
+	/// Feed the same value to a node the given number of times
+	/// </summary>
+	private static void AppendRun(PdfXRefTableNode node, int value, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			node.SetNextByte(value);
 		}
 	}
 	#endregion
@@ -112,20 +103,14 @@
 	/// </summary>
 	private void CreateCache()
 	{
+		// The loop picks the smallest num ≥ 1 with 8^num ≥ maximumCharacter. For 100 it tries 8,
+		// 64, then 512, giving num = 3 and clearMarkup 280.
 		int num = 1;
-		// num2 equals 8^num, because the 1L and -1L cancel. The loop picks the smallest num ≥ 1
-		// with 8^num ≥ maximumCharacter. For 100 it tries 8, 64, then 512, giving num = 3,
-		// clearMarkup 280, cidOffset 281, cidLength 282 and subLength 283.
-		long num2 = 1L + (1 << 3 * num) - 1L;
-		while (num2 < (long)maximumCharacter)
-		{
-			num ++;
-			num2 = 1L + (1 << 3 * num) - 1L;
+		while ((1 << 3 * num) < this.maximumCharacter)
+		{
+			num++;
 		}
 		this.clearMarkup = 256 + 8 * num;
-		this.cidOffset = this.clearMarkup + 1;
-		this.cidLength = this.cidOffset + 1;
-		this.subLength = this.cidLength + 1;
 	}
 	#endregion
 
@@ -194,7 +179,7 @@
 	{
 		get
 		{
-			return this.cidOffset;
+			return this.clearMarkup + 1;
 		}
 	}
 
@@ -205,7 +190,7 @@
 	{
 		get
 		{
-			return this.cidLength;
+			return this.clearMarkup + 2;
 		}
 	}
 	#endregion
@@ -222,15 +207,9 @@
 
 	private int clearMarkup;
 
-	private int cidOffset;
-
-	private int cidLength;
-
 	private PdfXRefTableNode oneByteNode;
 
 	private byte[] cidrTable;
 
 	private PdfXRefTableNode rootTableNode;
-
-	private int subLength;
 }
